The three range queries on the sorted key index (ascending list, count, descending page) each repeat the same collection lookup, the same default bounds and their own handling of the exclusive maximum. The descending query also counts matches, looks the collection up a second time and works out ascending positions before reversing what it collected. A change to the range rules has to be made identically in three methods, and the paging arithmetic is hard to check. State the range rules once and make the descending page read plainly. Keys, order, counts and exceptions must stay as they are.

The three range methods answer the same question in three shapes: which stored keys are at or above the minimum and below the maximum. Each one does a TryGetValue on _sortedByCollection, substitutes a default for a missing minimum, substitutes "\uFFFF" for a missing maximum, and calls GetViewBetween. That sequence is written out in EnumerateKeyRange, in CountKeyRange and again in EnumerateKeyRangeDescending, with the set called lexicographicSet in one place and lexSorted in the others. Nothing keeps the copies in agreement except care.

What makes the repetition worth removing is that the rule is slightly awkward. GetViewBetween treats both bounds as inclusive, while the methods promise an exclusive maximum. So each method has to correct the view afterwards. The ascending list breaks out of its loop at maxExclusive, the count subtracts one when the view contains it, and the descending page does its own comparison inside a loop that is also tracking positions. If the stand-in upper bound or the comparison ever changes in one method only, a count and a listing of the same range would disagree.

The descending method is the harder one to follow. It calls CountKeyRange, which looks the set up and builds a view, and then looks the set up and builds the view a second time because the count does not hand it back. From the count it derives startIx and take, clamps startIx, walks ascending keys until it reaches the page, collects them and reverses the list. All of that exists to get a descending page out of an ascending walk.

I want one private method, FindRangeView, that does the lookup and applies the default bounds. It returns null when the collection is unknown or its set is empty, and the inclusive view otherwise. Each range method then turns null into its own empty answer, which is an empty array for the two lists and 0 for the count. The exclusive maximum becomes a small predicate, IsBelowMax, which accepts every key when there is no maximum and otherwise uses the same string.CompareOrdinal test as the present loops.

I considered having the shared method return an already filtered sequence, so that no caller would need to think about the maximum. That does not suit the count: it would have to walk the sequence itself, and it would lose the Contains and Count that it uses on the view today. It does not suit the descending page either, because Reverse on SortedSet is a method of the set and walks it from the largest key, whereas reversing a general sequence has to buffer it first. Returning the view keeps both options open, at the price of a comment saying that callers still have to leave out the maximum.

Another choice is to make the descending method call EnumerateKeyRange and reverse the result. It would be short, but it would materialise the whole range to return one page, and the present method only ever puts the page itself into a list. Walking the view backwards and taking skip and limit directly keeps that property and needs no count at all, so startIx and take both disappear.

The order of the steps matters there. The maximum, if it is stored, is the largest key in the view and so the first one a backward walk meets. It has to be filtered out before Skip runs, otherwise it would use up one of the skipped places and shift the page. I prefer the filter to adding one to skip, since skip can be as large as int.MaxValue and the addition would then overflow.

Take ten keys "a" to "j" with no maximum, minimum "a", skip 2 and limit 3. Today the count is 10, startIx is 5 and take is 3, so the loop passes over "a" to "e", collects "f", "g", "h" and reverses them to "h", "g", "f". With the new code the backward walk gives "j" and "i", which are skipped, and then "h", "g", "f", which are taken. The answer is the same, and no position arithmetic stands between the request and the result.

Now take a set holding "a", "b" and "c", minimum "a", maximum "c", skip 0 and limit 5. At present CountKeyRange sees three keys in the view, finds "c" among them and returns 2. Then startIx comes to -3 and is clamped to 0, take is 2, and the method collects "a" and "b" and returns "b", "a". Under the new lines the walk starts at "c", IsBelowMax rejects it, and "b", "a" follow, with Take simply running out early. The count for the same range stays 2, because it still subtracts one when the view contains the maximum.

The other edges follow the same way. When skip is at least the number of matches, the present method returns early, and Skip yields nothing, so the result is still empty. When minimum and maximum are equal and that key is stored, the view holds one key and it is the excluded one, so all three answers are empty or 0. The guards at the top of the descending method, for a limit of zero or less and a negative skip, stay where they are, so the lookup is still not reached for such a limit.

Reversed bounds need some attention. GetViewBetween throws an ArgumentException when the lower bound is above the upper one, and today that happens only after the set has been found and is not empty. FindRangeView keeps both checks ahead of the call, so an unknown or emptied collection still gives an empty answer for such bounds and a populated one still throws. That is also why I keep the Count == 0 test and do not drop it as redundant: without it, a collection whose documents have all been deleted would begin to throw.

One small difference is the concrete type behind the ascending result. With no maximum it is an array today, and with a maximum it is a List; afterwards both cases give a List. The declared type is IReadOnlyList in either case, and I see no reason for a caller to depend on what lies beneath it. The results are also still materialised before the method returns, so a later upsert or delete does not disturb a list already handed out.

Two comments have to move with the code. The header says that each range method takes its own GetViewBetween view, and the remark in OnDelete says that the range methods check Count == 0. Both become the job of FindRangeView, so both should name it. The signatures of the range methods do not change, and the database state, which exposes the index as SortedKeys and rebuilds it for a copy, relies only on members that I leave alone.

For tests, I would pin the agreement between the three methods: for a handful of ranges, with the maximum stored, absent from the set and not given, the count equals the length of the ascending list, and a descending page with a large limit is that list reversed. Pages that start in the middle, run past the end and begin exactly at the match count cover the arithmetic that goes away. A final pair should hold reversed bounds to an exception on a populated collection and to an empty answer on one whose keys have all been deleted.

@@ -2,8 +2,8 @@
  * Keeps, per collection, an ordinally sorted set of document IDs and answers range queries over it
  * (inclusive min, exclusive max) as an ascending list, a count, or a descending page.
  * RebuildFromState replaces all sets from the merged state, and OnUpsert and OnDelete keep them in
- * step afterwards. Each range method takes a GetViewBetween view, whose bounds are both inclusive,
- * and then excludes the maximum itself.
+ * step afterwards. FindRangeView gives the range methods a view whose bounds are both inclusive,
+ * and each of them then excludes the maximum itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
     internal void OnDelete(string collectionName, string documentId)
     {
         // A delete for an unknown collection does nothing. Emptied sets stay in the dictionary,
-        // which is why the range methods also check Count == 0.
+        // which is why FindRangeView also checks Count == 0.
         if (_sortedByCollection.TryGetValue(collectionName, out var collectionSet))
         {
             collectionSet.Remove(documentId);
@@ -57,46 +57,20 @@
         string minInclusive,
         string? maxExclusive)
     {
-        if (!_sortedByCollection.TryGetValue(collectionName, out var lexicographicSet) ||
-            lexicographicSet.Count == 0)
-        {
+        var view = FindRangeView(collectionName, minInclusive, maxExclusive);
+        if (view is null)
             return Array.Empty<string>();
-        }
-
-        var lo = minInclusive ?? string.Empty;
-        // "\uFFFF" serves as the upper bound when no maximum is given.
-        var hi = maxExclusive ?? "\uFFFF";
-        // This view includes hi when hi is present in the set, so the loop below stops at
-        // maxExclusive.
-        var between = lexicographicSet.GetViewBetween(lo, hi);
-        if (maxExclusive is null)
-        {
-            return between.ToArray();
-        }
-
-        var result = new List<string>();
-        foreach (var k in between)
-        {
-            if (string.CompareOrdinal(k, maxExclusive) >= 0)
-                break;
-            result.Add(k);
-        }
-
-        return result;
+        return view.Where(k => IsBelowMax(k, maxExclusive)).ToList();
     }
 
     internal int CountKeyRange(string collectionName, string minInclusive, string? maxExclusive)
     {
-        if (!_sortedByCollection.TryGetValue(collectionName, out var lexSorted) || lexSorted.Count == 0)
+        var view = FindRangeView(collectionName, minInclusive, maxExclusive);
+        if (view is null)
             return 0;
-        var lo = minInclusive ?? string.Empty;
-        var hi = maxExclusive ?? "\uFFFF";
-        var between = lexSorted.GetViewBetween(lo, hi);
-        if (maxExclusive is null)
-            return between.Count;
         // The view includes maxExclusive if it is stored. For example, with {a, b, c}, min "a" and
         // max "c", the view holds three keys and the result is 2.
-        return between.Contains(maxExclusive) ? between.Count - 1 : between.Count;
+        return maxExclusive is not null && view.Contains(maxExclusive) ? view.Count - 1 : view.Count;
     }
 
     /// <summary>Descending key order, bounded retrieval (inclusive min, exclusive max).</summary>
@@ -110,43 +84,33 @@
         if (limit <= 0)
             return Array.Empty<string>();
         if (skip < 0) skip = 0;
-        // Counting first lets the method work out which ascending positions form the requested
-        // descending page.
-        var matchCount = CountKeyRange(collectionName, minInclusive, maxExclusive);
-        if (matchCount == 0 || skip >= matchCount)
+        var view = FindRangeView(collectionName, minInclusive, maxExclusive);
+        if (view is null)
             return Array.Empty<string>();
+        // Reverse walks the view from its largest key, which is maxExclusive itself if that is
+        // stored, so the filter has to come before skip and limit.
+        return view.Reverse()
+            .Where(k => IsBelowMax(k, maxExclusive))
+            .Skip(skip)
+            .Take(limit)
+            .ToList();
+    }
 
-        // The set is looked up again because CountKeyRange does not hand it back.
-        if (!_sortedByCollection.TryGetValue(collectionName, out var lexSorted))
-            return Array.Empty<string>();
-        var lo = minInclusive ?? string.Empty;
-        var hi = maxExclusive ?? "\uFFFF";
-        var between = lexSorted.GetViewBetween(lo, hi);
-        // For example, with 10 matches, skip 2 and limit 3: startIx is 5 and take is 3. Ascending
-        // positions 5, 6 and 7 are collected and then reversed, which skips the two largest keys.
-        // If skip plus limit exceeds the match count, startIx clamps to 0 and take shrinks to
-        // matchCount minus skip.
-        var startIx = matchCount - skip - limit;
-        if (startIx < 0) startIx = 0;
-        var take = Math.Min(limit, matchCount - skip);
-        var result = new List<string>(take);
-        var ix = 0;
-        foreach (var s in between)
-        {
-            if (maxExclusive is not null && string.CompareOrdinal(s, maxExclusive) >= 0)
-                break;
-            if (ix++ < startIx)
-                continue;
-            result.Add(s);
-            if (result.Count >= take)
-                break;
-        }
+    // Returns null when the collection is unknown or empty. Both bounds of the view are inclusive,
+    // so callers still have to leave out maxExclusive.
+    private SortedSet<string>? FindRangeView(
+        string collectionName,
+        string minInclusive,
+        string? maxExclusive)
+    {
+        if (!_sortedByCollection.TryGetValue(collectionName, out var set) || set.Count == 0)
+            return null;
+        // "\uFFFF" serves as the upper bound when no maximum is given.
+        return set.GetViewBetween(minInclusive ?? string.Empty, maxExclusive ?? "\uFFFF");
+    }
 
-        // Keys are collected in ascending order, so they are reversed to give the descending
-        // result.
-        result.Reverse();
-        return result;
-    }
+    private static bool IsBelowMax(string key, string? maxExclusive) =>
+        maxExclusive is null || string.CompareOrdinal(key, maxExclusive) < 0;
 
     private SortedSet<string> GetOrCreate(string collectionName)
     {
